Stopping the periodic Ack does not really stop it. When the application exits, suspends or is disabled, the worker can still send one more Ack after the camera has been unlocked, and it takes up to a second to notice the request. During that time starting Acks again throws, as does starting them while they already run. Please make a stop take effect at once with no new cycle's Ack afterwards, and make starting safe to repeat and usable straight after a stop. Exit, suspend and disable should release the camera in the same way. The 50-second interval stays.

The periodic Ack runs in backgroundAckWorker_DoWork. The outer while loop tests CancellationPending, then an inner for loop sleeps fifty times for 1000 ms and tests the flag before each sleep. When the flag is set, the inner loop does break, but that only leaves the for. Control falls through to the part that reads Exmem and calls Ack, and only afterwards does the outer while see the cancellation. So a cancelled worker attempts one last Ack on its way out.

That matters because of what the callers do next. Exit, the suspend case and ApplicationDisabled all call CancelAsync and then immediately Unlock on the camera communicator. A comment in AckThread even says that no Ack should go out once things have been unlocked and ended. Whether the last Ack really reaches the camera depends on whether Exmem is still set after Unlock, which I would have to check. The loop itself does nothing to prevent it, though, and it should not lean on that.

Take a suspend that arrives twenty seconds into a cycle, with StopSendingAck false and Exmem set. Today CancelAsync raises the flag, Unlock runs, and the worker finishes its current one-second sleep. It then breaks out of the for, finds exmem non-null and calls Ack, roughly a second or less after the cancel. With the new loop, the stop wakes the waiting worker directly, WaitForNextAck returns false, the while ends and no Ack is sent.

The second weakness is in starting. StartAck calls RunWorkerAsync on the single worker built in the constructor, and that throws InvalidOperationException while the worker is busy. The existing comment simply tells callers not to do it. Busy also covers the time after a cancel while the worker is still draining a sleep or an Ack. So a stop at second 20 followed at once by StartAck throws today, although the caller has done nothing unreasonable.

I want the wait itself to be interruptible, not merely sliced more finely. Sleeping in 100 ms steps would shorten the delay but keep the polling, and the fall-through would still need its own fix. A Monitor wait on a private lock object, with a timeout of the whole interval, covers both: it returns on the timeout or when the stop pulses it, and the cancellation flag then decides which case it was.

The order of check and wait is the part that is easy to get wrong. If the flag were tested outside the lock, a stop could land between the test and the wait, its pulse would wake nobody, and the worker would sleep the full 50 seconds. WaitForNextAck therefore tests CancellationPending while holding ackLock, and StopAck sets the flag and pulses while holding the same lock. Either the worker sees the flag before waiting, or it is already waiting when the pulse comes.

I keep BackgroundWorker instead of moving to a raw Thread or a threading timer. BackgroundWorker captures an exception thrown by DoWork, and nothing here subscribes to its completion, so a failing Ack ends the loop quietly today. On a bare thread or a timer callback the same exception would bring the process down. That would be a much larger change of behaviour than this work calls for, and a blanket catch to avoid it would be worse than keeping the type that already handles it.

What does change is the lifetime of the worker. StartAck creates a new BackgroundWorker for each run, and StopAck cancels the current one and clears the field. A run that is still finishing an Ack keeps its own cancelled flag, so it ends by itself and cannot be revived by a later start. If a run is active, StartAck returns without doing anything. I test IsBusy as well as null, so a run that died from an exception does not block a later start once its worker has completed.

There is one limit I accept. An Ack that has already begun, or has just passed the check, is not recalled by a stop. Making StopAck wait for it would mean blocking on a network call, and these paths include the dispatcher thread. Worse, if something called from Ack marshals to the dispatcher, a waiting dispatcher would deadlock with it. For that reason the lock is never held around exmem.Ack, only around the wait and the bookkeeping, so StopAck returns promptly even if the camera is slow.

The three shutdown paths repeat the same sequence: cancel the Acks, unlock the camera, save the index. They are written in two styles, null-conditional calls on exit and suspend, and if statements in ApplicationDisabled. Since the stop now has to be right in all three, I move the sequence into ReleaseCameraSession and call it from each. The order stays as it is, and the communicator and the index manager may still be null. The watcher stays outside this method, because the suspend case must leave it running to hear the resume event.

ApplicationDisabled ends by posting a close to the window, so the exit handler probably runs the release a second time, as it effectively does now. For the Acks that is harmless: StopAck finds no worker and returns. Unlock and SaveIndex are called again just as they are today, and I leave that alone, because deciding whether a second Unlock is redundant would need knowledge of the communicator.

One smaller thing belongs to the loop. It reads CameraCommunicator.Exmem directly, while every shutdown path allows for the communicator being null. If it were null at an Ack moment, the worker would throw and the Acks would end silently. The loop already treats a missing Exmem as "skip this cycle", so I extend that to a missing communicator with the null-conditional operator. AckThread, a private method that takes the exmem as its argument and repeats the same guard, is superseded by the loop and goes away.

StopSendingAck keeps its meaning. It is read once per cycle, right before the Ack, so it suppresses sending without ending the run. The background download code sets it back to false, and that assignment works as before: the next cycle after it sends again. StartAck stays public with the same signature and still passes ConnectionData as the worker argument. The only difference a caller can notice is that a repeated or early start no longer throws.

A test should pin down the stop and start behaviour more than the timing. Starting and then stopping should bring DoWork to its end well before the interval elapses, with no Ack recorded on a substitute exmem. Starting twice should leave one loop, and stopping then starting at once should neither throw nor leave the first loop alive. Stopping before any start should do nothing. The undisturbed case is worth covering too: one Ack after each 50,000 ms wait, and none while StopSendingAck is true.

@@ -1,10 +1,11 @@
 /*
  * Sets the UI culture from the ClickOnce activation query or, failing that, the registry. It then
- * starts a WMI power-event watcher, prepares a cancellable worker that sends periodic Acks, and
- * installs a process-wide server-certificate callback. On startup it claims single-instance access
- * and then does one of three things: navigates the main window to a message debug page, shows the
- * deployed version, or opens MainPage with a host-specific title. The exit, suspend and disable
- * paths each cancel the Ack worker, unlock the camera communicator and save the download index.
+ * starts a WMI power-event watcher and installs a process-wide server-certificate callback. On
+ * startup it claims single-instance access and then does one of three things: navigates the main
+ * window to a message debug page, shows the deployed version, or opens MainPage with a
+ * host-specific title. StartAck begins the periodic Acks. The exit, suspend and disable paths each
+ * call ReleaseCameraSession, which stops the Acks, unlocks the camera communicator and saves the
+ * download index.
  * ApplicationDisabled also posts a close to MainWindow's root window, and ShowMessageAndDisabled
  * uses the isShowMessage flag so that only its first call shows a message and disables.
  */
@@ -64,6 +65,18 @@
         /// 定期Ack送信用バックグラウンドワーカー
         /// 
         private BackgroundWorker backgroundAckWorker;
+
+        /// <summary>
+        /// Guards backgroundAckWorker, which is null while no Acks are being sent, and wakes the
+        /// waiting worker when a stop is requested. It is never held while an Ack is sent.
+        /// </summary>
+        private readonly object ackLock = new object();
+
+        /// 
+        /// 定期Ack送信の間隔（ミリ秒）
+        /// 
+        private const int AckIntervalMilliseconds = 50 * 1000;
+
         /// 
         /// 起動ツールの重複起動制御
         /// 
@@ -187,14 +200,6 @@
             this.powerModeChangedEventWatcher.EventArrived += new EventArrivedEventHandler(SystemEvents_PowerModeChanged);
             this.powerModeChangedEventWatcher.Start();
 
-            // ACKスレッド実行用の設定
-            this.backgroundAckWorker = new BackgroundWorker();
-            // Exit, suspend and ApplicationDisabled all call CancelAsync; without cancellation
-            // support those calls would throw InvalidOperationException.
-            this.backgroundAckWorker.WorkerSupportsCancellation = true;
-            // The worker is only wired up here; it starts running when StartAck is called.
-            this.backgroundAckWorker.DoWork += new DoWorkEventHandler(backgroundAckWorker_DoWork);
-
             // 接続の上限を16に設定する
             ServicePointManager.DefaultConnectionLimit = 16;
 
@@ -210,17 +215,9 @@
         /// 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-            // Stops power notifications and requests Ack cancellation before unlocking the camera
-            // and saving the index.
+            // Stops power notifications before the camera is released.
             this.powerModeChangedEventWatcher.Stop();
-            this.backgroundAckWorker.CancelAsync();
-
-            // The null-conditional calls let exit proceed when the communicator or index manager
-            // has not been created.
-            RiUtilityGlobal.Instance.CameraCommunicator?.Unlock();
-           
-            //インデックス情報保存（RecUtility終了時）
-            RiUtilityGlobal.Instance.IndexMng?.SaveIndex(RiUtilityGlobal.Instance.HostDownloadFolderPath);
+            ReleaseCameraSession();
 
             // MainPage_Exit runs only when the navigated content is a MainPage; the debug page
             // gets no exit call.
@@ -366,15 +363,9 @@
             {
                 // Suspending
                 case 4:
-                    // 定期ACK送信を止める
-                    this.backgroundAckWorker.CancelAsync();
-                    // On suspend, Acks are cancelled, the camera is unlocked and the index is
-                    // saved, but the watcher keeps running so that the resume event is still
-                    // received.
-                    RiUtilityGlobal.Instance.CameraCommunicator?.Unlock();
-                
-                    //インデックス情報保存（RecUtility終了時）
-                    RiUtilityGlobal.Instance.IndexMng?.SaveIndex(RiUtilityGlobal.Instance.HostDownloadFolderPath);
+                    // The camera is released, but the watcher keeps running so that the resume
+                    // event is still received.
+                    ReleaseCameraSession();
 
                     // アプリケーションを終わらせない
 
@@ -431,26 +422,16 @@
         /// 
         private void backgroundAckWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The sender is the BackgroundWorker itself, whose CancellationPending flag is polled
-            // below.
+            // The sender is the BackgroundWorker of this run only; a later StartAck creates its
+            // own, so a stopped run can never be revived.
             BackgroundWorker worker = sender as BackgroundWorker;
 
-            // Each cycle sleeps about 50 seconds in 1-second steps, checking for cancellation each
-            // second, and then attempts one Ack.
-            while (!worker.CancellationPending)
-            {
-                for (int i = 0; i < 50; i++)
-                {
-                    if (worker.CancellationPending)
-                    {
-                        break;
-                    }
-
-                    System.Threading.Thread.Sleep(1000);
-                }
-
+            // One Ack is attempted after each full interval. A stop ends the loop without
+            // attempting another one.
+            while (WaitForNextAck(worker))
+            {
                 // exmemはメイン画面で作成されるのでタイミングによってはnullになっているので注意
-                WvHttpExmem exmem = RiUtilityGlobal.Instance.CameraCommunicator.Exmem;
+                WvHttpExmem exmem = RiUtilityGlobal.Instance.CameraCommunicator?.Exmem;
                 // StopSendingAck is public and is read on every cycle, so setting it suppresses
                 // Acks without stopping the worker.
                 if (exmem != null
@@ -465,20 +446,19 @@
         }
 
         /// 
-        /// 定期Ack送信スレッド
-        /// 
-        private void AckThread(object arg)
-        {
-            // Sends a single Ack to the WvHttpExmem passed as the argument, using the same null
-            // and StopSendingAck guard as the worker loop.
-            WvHttpExmem exmem = arg as WvHttpExmem;
-
-            // exmemはメイン画面で作成されるのでタイミングによってはnullになっているので注意
-            // Unlockされて終了したときもActしない
-            if (exmem != null
-                && !StopSendingAck)
-            {
-                exmem.Ack();
+        /// 次のAck送信まで待機する（true=送信する、false=停止要求があった）
+        /// 
+        private bool WaitForNextAck(BackgroundWorker worker)
+        {
+            lock (this.ackLock)
+            {
+                // Checked under the lock, so a stop requested just before the wait is not missed.
+                if (!worker.CancellationPending)
+                {
+                    Monitor.Wait(this.ackLock, AckIntervalMilliseconds);
+                }
+
+                return !worker.CancellationPending;
             }
         }
 
@@ -487,9 +467,55 @@
         /// 
         public void StartAck()
         {
-            // RunWorkerAsync throws if the worker is already busy, so StartAck must not be called
-            // again while the loop runs. ConnectionData is available to the worker as e.Argument.
-            backgroundAckWorker.RunWorkerAsync(RiUtilityGlobal.Instance.ConnectionData);
+            lock (this.ackLock)
+            {
+                // 既に送信中の場合は何もしない
+                if (this.backgroundAckWorker != null && this.backgroundAckWorker.IsBusy)
+                {
+                    return;
+                }
+
+                // A new worker per run allows a restart while a stopped one is still finishing.
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.WorkerSupportsCancellation = true;
+                worker.DoWork += new DoWorkEventHandler(backgroundAckWorker_DoWork);
+                // ConnectionData is available to the worker as e.Argument.
+                worker.RunWorkerAsync(RiUtilityGlobal.Instance.ConnectionData);
+                this.backgroundAckWorker = worker;
+            }
+        }
+
+        /// 
+        /// 定期Ack送信停止
+        /// 
+        private void StopAck()
+        {
+            lock (this.ackLock)
+            {
+                if (this.backgroundAckWorker == null)
+                {
+                    return;
+                }
+
+                // Wakes the worker at once. An Ack already being sent is not waited for, because
+                // this can run on the dispatcher thread.
+                this.backgroundAckWorker.CancelAsync();
+                this.backgroundAckWorker = null;
+                Monitor.PulseAll(this.ackLock);
+            }
+        }
+
+        /// 
+        /// 定期Ack送信を停止し、カメラのlock解除とインデックス情報の保存を行う
+        /// 
+        private void ReleaseCameraSession()
+        {
+            // The Acks stop first, so that no new cycle sends one after the unlock.
+            StopAck();
+
+            // The communicator and the index manager may not have been created yet.
+            RiUtilityGlobal.Instance.CameraCommunicator?.Unlock();
+            RiUtilityGlobal.Instance.IndexMng?.SaveIndex(RiUtilityGlobal.Instance.HostDownloadFolderPath);
         }
 
         /// 
@@ -514,21 +540,8 @@
                 this.powerModeChangedEventWatcher.Stop();
             }
 
-            if (this.backgroundAckWorker != null)
-            {
-                this.backgroundAckWorker.CancelAsync();
-            }
-
-            //lock解除
-            if (RiUtilityGlobal.Instance.CameraCommunicator != null)
-            {
-                // Unlocks the camera before the index save and the window close, matching the exit
-                // and suspend order.
-                RiUtilityGlobal.Instance.CameraCommunicator.Unlock();
-            }
-            //インデックス情報保存（アプリケーションが無効化する前）
-            if (RiUtilityGlobal.Instance.IndexMng != null)
-            RiUtilityGlobal.Instance.IndexMng.SaveIndex(RiUtilityGlobal.Instance.HostDownloadFolderPath);
+            // アプリケーションが無効化する前にカメラを解放する
+            ReleaseCameraSession();
 
             // With no MainWindow nothing is closed; only the cleanup above takes effect.
             if (this.MainWindow != null)
